When a service is pointed at new, shared or taken-over databases, the configuration and execution database settings are saved to the registry one after the other. If saving fails partway, the service keeps a mix: the new configuration database next to the old execution one, even though the caller is told the operation failed. A failed save should leave a service that already had readable database settings with those same settings, in all three setup operations. The caller must still get the original error, and trouble while reading or putting back the old settings must be logged and never hide that error.

All three setup paths finish with the same pair of registry writes: `SaveConfigurationDbConfig` first, then `SaveExecutionDbConfig`. Two of them run the writes as separate steps of a `TransactionEmulator`, and the take-over path calls them directly. In none of the three does a registry write come with a way back. The emulator accepts an undo action, as the step that registers the service instance shows, but both registry steps pass only the forward action.

So a failure in the second write leaves the first one in force. Say the registry holds configuration database QcOld and execution database QcOldExec, and a caller shares QcNew and QcNewExec. The first write succeeds and the second throws. Under the present lines the rollback unregisters this service from QcNew through `DeleteServiceInstance`, yet the registry now says QcNew and QcOldExec. The service would next start against a configuration database that no longer knows it, paired with an execution database from another setup. In the create path it is probably worse, since the databases made earlier in that transaction are likely dropped, and the registry then names one that is gone.

The obvious repair is to hand each registry step its own undo action. I don't like that for two reasons. The emulator presumably undoes the steps that completed, not the one that threw, so an execution setting that is only half written would not be put back. The take-over path also has no emulator at all, and its comment explains that the instance removal runs outside any transaction. I would rather treat the two writes as one operation that cleans up after itself, called `SaveDbConfigs`, and use it in all three places. The two transactional paths then run it as a single step, and the emulator still handles the steps before it.

`SaveDbConfigs` reads both current settings, writes both new ones, and on any exception writes the old pair back before rethrowing with a bare `throw`. With the same example, the registry ends at QcOld and QcOldExec, and the caller gets the exception the second write raised. If the first write is the one that fails, both old values are written back too; for the execution setting that just repeats what is already there. When nothing fails, the same two writes happen in the same order as today.

Reading the old settings adds a call that can itself fail, and that needs care. These operations are exactly how somebody repairs a service whose registry settings are damaged, so an unreadable old value must not block saving a good new one. A failed read is therefore logged as a warning and treated as having nothing to restore. That setting then behaves as it does now if the save goes wrong, which is the most that can be promised without a known previous value.

A first-time setup is similar. I expect `ReadConfigurationDbConfig` and `ReadExecutionDbConfig` to give null when nothing is stored, but that still has to be checked; they may return an empty config, in which case the empty values are written back. For null I skip the restore, because I don't know that the save methods accept it, and guessing there could raise a second error. A first setup that fails halfway can thus still leave the new configuration setting behind, as it does now.

Putting the old value back may fail as well, most likely for the same reason the save did. Each of the two restores catches and logs its own failure, so one that fails does not stop the other, and neither replaces the exception that explains the original problem. In the take-over path the removed service instances stay removed after a failed save; only the registry pair is put back, so the existing comment there remains true.

Tests should make the execution write throw in each of the three operations, with a known pair stored beforehand, and check that both old values are back and the very same exception comes out. Two further cases matter: a read that throws must still let a good save through, and a restore that throws must not mask the first error. The service is hosted by type through `ServiceHost`, and no public signature changes, so hosting is unaffected.

@@ -298,8 +298,7 @@
                         sharedKeyHash));
                     // The registry is written last in the transaction. The service therefore
                     // switches to the new databases only once they exist and hold content.
-                    trans.Execute(() => Managers.RegistrySettingsManager.SaveConfigurationDbConfig(configurationDbConfig));
-                    trans.Execute(() => Managers.RegistrySettingsManager.SaveExecutionDbConfig(executionDbConfig));
+                    trans.Execute(() => this.SaveDbConfigs(configurationDbConfig, executionDbConfig));
 
                 }
 
@@ -348,8 +347,7 @@
                         () => ConfigManagers.DbConfigurationManager.DeleteServiceInstance(configurationDbConfig, serviceInstanceInfo.ServiceId),
                         "Can't unregister Service from DB");
 
-                    trans.Execute(() => Managers.RegistrySettingsManager.SaveConfigurationDbConfig(configurationDbConfig));
-                    trans.Execute(() => Managers.RegistrySettingsManager.SaveExecutionDbConfig(executionDbConfig));
+                    trans.Execute(() => this.SaveDbConfigs(configurationDbConfig, executionDbConfig));
                 }
 
                 if (!ServiceEnvironment.Instance.DbIsAvailable)
@@ -400,8 +398,7 @@
                 // restore the deleted instances.
                 ConfigManagers.DbConfigurationManager.DeleteAllAndSetThisServiceInstance(configurationDbConfig, serviceInstanceInfo, encryptedSharedKey, sharedKeyHash);
 
-                Managers.RegistrySettingsManager.SaveConfigurationDbConfig(configurationDbConfig);
-                Managers.RegistrySettingsManager.SaveExecutionDbConfig(executionDbConfig);
+                this.SaveDbConfigs(configurationDbConfig, executionDbConfig);
 
                 if (!ServiceEnvironment.Instance.DbIsAvailable)
                 {
@@ -550,6 +547,59 @@
             }
         }
 
+        /// <summary>
+        /// Saves both configs to the registry. If either write fails, the previous settings are
+        /// put back, so the registry never keeps a mix of old and new databases.
+        /// </summary>
+        private void SaveDbConfigs(ServiceModel.DbConfig configurationDbConfig, ServiceModel.DbConfig executionDbConfig)
+        {
+            var previousConfigurationDbConfig = ReadPreviousDbConfig(() => Managers.RegistrySettingsManager.ReadConfigurationDbConfig());
+            var previousExecutionDbConfig = ReadPreviousDbConfig(() => Managers.RegistrySettingsManager.ReadExecutionDbConfig());
+            try
+            {
+                Managers.RegistrySettingsManager.SaveConfigurationDbConfig(configurationDbConfig);
+                Managers.RegistrySettingsManager.SaveExecutionDbConfig(executionDbConfig);
+            }
+            catch
+            {
+                RestoreDbConfig(previousConfigurationDbConfig, config => Managers.RegistrySettingsManager.SaveConfigurationDbConfig(config));
+                RestoreDbConfig(previousExecutionDbConfig, config => Managers.RegistrySettingsManager.SaveExecutionDbConfig(config));
+                throw;
+            }
+        }
+
+        private ServiceModel.DbConfig ReadPreviousDbConfig(Func<ServiceModel.DbConfig> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Unreadable old settings must not prevent saving new ones.
+                log.Warn("Can't read previous DB settings, they will not be restored on failure: {0}", ex.ToString());
+                return null;
+            }
+        }
+
+        private void RestoreDbConfig(ServiceModel.DbConfig previousDbConfig, Action<ServiceModel.DbConfig> save)
+        {
+            if (previousDbConfig == null)
+            {
+                return;
+            }
+
+            try
+            {
+                save(previousDbConfig);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the error that made the save fail.
+                log.Error("Can't restore previous DB settings: {0}", ex.ToString());
+            }
+        }
+
         private void EncryptDbConfigPassword(ServiceModel.DbConfig dbConfig)
         {
             if (dbConfig.EncryptedPassword == null && dbConfig.ClearTextPassword != null)
